The coin balance can be reduced only by passing a negative amount to AddCoins. Nothing checks that the player can afford it, so a purchase in the shop or character screens can push the balance below zero. I want one safe way to spend cash: it takes the coins only when the balance covers the cost, tells the caller whether it worked, and can show a short "not enough" toast.

Today AddCoins is the only way to change the balance. It adds the given amount to PlayerProgress.gameData.coins and saves right away. Its own comment says a negative amount subtracts and that no lower bound is applied. Any screen that sells something with cash therefore has to read the balance itself, compare it and then call AddCoins with a negated price. If one of those screens forgets the comparison, or compares in the wrong direction, the saved balance goes negative. Nothing here reports whether a deduction was allowed, so each caller repeats the same check in its own way.

I want a public SpendCoins(int cost, bool showToastOnFail = false) that returns a bool. It first checks PlayerProgress.gameData.coins against the cost. If the balance is too low it returns false and leaves the balance alone, and when asked it shows "Not enough Cash", using the same "Cash" wording as the AddCoins toast in this class. Otherwise it calls AddCoins(-cost). One option is to put a floor of zero inside AddCoins, but that would quietly change the result of every existing call. It would also turn an overdraw into a partial charge when the purchase should be refused. Routing the deduction through AddCoins keeps the save, the CoinsAddedEvent notification that MenuScript subscribes to, and the per-screen UpdateCoins refreshes in one place. No successful purchase shows a "Cash added" toast either, because AddCoins only toasts positive amounts.

There are some edge cases. A negative cost would be a grant under another name, so SpendCoins refuses it and returns false. A cost of zero is a free item: it returns true without calling AddCoins, so nothing is saved or broadcast for a change that did not happen. A cost equal to the balance is allowed and leaves zero, because the test is strictly "coins < cost". AddCoins itself stays exactly as it is, so AddCoins(50), AddCoins(42) and the toast behaviour of AddCoins(300, true) do not change. The only other touch is its comment, which now points readers to the checked path instead of just noting the missing bound.

Here are some examples. With a balance of 300, the old pattern AddCoins(-500) leaves -200 and saves it. The new SpendCoins(500) returns false, the balance stays 300, and with showToastOnFail set the player sees "Not enough Cash". SpendCoins(200) on the same balance returns true and leaves 100, and subscribers receive 100 through the event as they would for any AddCoins call. SpendCoins(-100) returns false with the balance still 300.

A test should pin down four cases. Spending more than the balance returns false, changes nothing and prints the toast only when requested. Spending exactly the balance returns true and ends at zero. A negative cost is refused. A zero cost returns true without a save or event. Moving existing cash purchases in other screens over to this method is probably worthwhile, but that can happen caller by caller.

@@ -284,8 +284,8 @@
     /// <param name="addCoins">Add coins.</param>
     public void AddCoins(int addCoins, bool showToast = false)
     {
-        // A negative amount subtracts, and no lower bound is applied here. The new total is saved
-        // before anyone is notified.
+        // A negative amount subtracts, and no lower bound is applied here; use SpendCoins when the
+        // balance must cover the cost. The new total is saved before anyone is notified.
         PlayerProgress.gameData.coins += addCoins;
         PlayGameServicesHandler.Instance.SaveData();
 
@@ -310,6 +310,30 @@
             SettingsPage.ins.UpdateCoins();
         if (Shop.ins)
             Shop.ins.UpdateCoins();
+    }
+
+    /// <summary>
+    /// Spends coins only when the current balance covers the cost.
+    /// </summary>
+    /// <returns>True if the coins were taken, false if the cost was refused.</returns>
+    public bool SpendCoins(int cost, bool showToastOnFail = false)
+    {
+        // A negative cost would be a grant, so it is refused; a free item succeeds without a save.
+        if (cost < 0)
+            return false;
+        if (cost == 0)
+            return true;
+
+        if (PlayerProgress.gameData.coins < cost)
+        {
+            if (showToastOnFail)
+                ShowToast("Not enough Cash");
+            return false;
+        }
+
+        // Goes through AddCoins so the save, the event and the screen refreshes stay in one place.
+        AddCoins(-cost);
+        return true;
     }
 
     #region AlertDialog
